The small smasher always cycles forever, so it cannot be used as a trap that fires a fixed number of times and then stays put. Level designers want to set a number of smashes, after which it stops at its resting position. The current endless behaviour should remain the default.

Today the cycle is closed. Smash moves the smasher toward the target, plays the sound and particles, and starts ReturnToOriginal. ReturnToOriginal steps back, waits waitTime, and unconditionally starts Smash again. No field or condition can break that loop, and the header comment describes it as an endless cycle. The only way to stop a smasher is to disable or destroy the object, which can freeze it mid-swing or in the extended position.

I want a serialized int, smashCount, plus a private counter of completed cycles. The natural place to stop is in ReturnToOriginal, right after the return loop has brought the smasher back and before the waitTime pause. By then smashing has already been cleared in Smash, so a stopped smasher deals no damage, and it rests where it started. Checking in Smash instead would leave the smasher parked at the target or make the last cycle half-done. I prefer a count over a simple "loop" bool because it covers both cases: one-shot traps use smashCount 1, and endless ones keep 0.

The default must not change existing smashers. With smashCount 0 or negative, the test `smashCount > 0 && smashesDone >= smashCount` is always false, so the coroutine goes on to the waitTime wait and the StartCoroutine(Smash()) call exactly as now. Smashers built by the level code are unaffected because they never set the field. With smashCount 2, the first return makes smashesDone 1 and the cycle continues. The second return makes it 2, and the coroutine ends with yield break without waiting waitTime. With smashCount 1, only one smash happens. The header comment has to change too, since "endless" is no longer unconditionally true.

A test should pin down that, with smashCount 1, no second Smash begins after the return and the smasher ends back at its starting position. It should also check that smashCount 0 still restarts after waitTime.

@@ -1,10 +1,11 @@
 /*
- * Moves a smasher back and forth along one axis between two target transforms, in an endless
- * cycle. Start measures the distance between targets[0] and targets[1] and starts Smash. Smash
- * steps toward the target a tenth of the distance at a time, then plays the sound and particles.
- * ReturnToOriginal steps back the same way and waits waitTime before calling Smash again. While
- * smashing is true, anything damageable that collides with the smasher loses its whole current
- * health.
+ * Moves a smasher back and forth along one axis between two target transforms, in a cycle that
+ * is endless unless smashCount is positive. Start measures the distance between targets[0] and
+ * targets[1] and starts Smash. Smash steps toward the target a tenth of the distance at a time,
+ * then plays the sound and particles. ReturnToOriginal steps back the same way and waits waitTime
+ * before calling Smash again, or stops at the original position once smashCount smashes are done.
+ * While smashing is true, anything damageable that collides with the smasher loses its whole
+ * current health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class SmallSmasherBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// How many smashes to perform before stopping at the original position. Zero or less keeps
+    /// the smasher cycling forever.
+    /// </summary>
+    [SerializeField] private int smashCount = 0;
+    private int smashesDone;
     [SerializeField] private float waitDelay;
     [SerializeField] private float waitTime = 3;
     [SerializeField] private float returnTime = 1;
@@ -117,6 +124,13 @@
             yield return new WaitForSeconds(delay);
         }
 
+        smashesDone++;
+        if(smashCount > 0 && smashesDone >= smashCount)
+        {
+            // Leave the smasher resting at its original position; no further cycles start.
+            yield break;
+        }
+
         yield return new WaitForSeconds(waitTime);
         StartCoroutine(Smash());
     }
